Nothing stops two functions from being assigned to the same digital input or output in the I/O settings. An input or output can hold only one function code, so storing silently drops all but one of them. The shunt is affected too, even though it cannot be edited here. For limit switches or a brake, that is a loss the user should learn of before storing. The settings should be able to tell which inputs and outputs have several functions, naming those functions with the surviving one first, and whether there are any at all. What gets stored must not change.

The function properties are independent strings, each holding an input or output name or "None". Nothing ties them together, so PositiveSwitch and HomeSwitch can both say "GPI 2" at the same time. Callers do assign them one by one: the I/O settings view model sets EnableSignal from a digital input's name and Health from a digital output's name. A clash is therefore an ordinary state of the working copy, reachable whenever one property is set and the previous holder of that input is not cleared.

The loss happens in OnStored. For each input it calls Array.IndexOf on the function array, starting at 1, and writes the position it finds. IndexOf returns the first match only, and the comment there already says that the lower position wins. That rule is reasonable, because one mapping object takes one code, but it is applied without a word to anybody. The need is for information ahead of storing, not for a different rule.

Take PositiveSwitch = "GPI 2" and HomeSwitch = "GPI 2", with the other functions elsewhere. InputFunctions has PositiveSwitch at position 1 and HomeSwitch at position 3, so input 2 gets code 1 and the home switch ends up on no input at all. Today the model offers nothing that says so. With the new property, MappingConflicts holds the single entry "GPI 2: Positive Switch, Home Switch" and HasMappingConflicts is true, while the stored code is still 1.

The outputs have a quieter version of the same problem. The last entry of OutputFunctions comes from ShuntOutput, and the comment says that this lets the shunt keep its mapping on Store. That holds only as long as no other function names the same output. If Brake is "GPO 1" and the shunt is on that output as well, the search finds Brake at position 1 and never reaches the shunt at position 6. The list then reads "GPO 1: Brake, Shunt". Since no property here edits the shunt, its user is the least likely to notice, so I correct that comment too.

I consider clearing the older property whenever a new one takes the same name, and I decide against it. It would make a setter change a neighbouring property, which callers do not expect, and it would break a plain swap: moving one function onto an input before moving the other away passes through a clash on purpose. Throwing from OnStored is worse still, because a store that works today would begin to fail. A list that only reports leaves both the values and the writing as they are.

For the list to be trustworthy it has to agree with what OnStored does. It therefore reads the same InputFunctions and OutputFunctions arrays, walks them from position 1 and compares them with the same Name. Because the walk goes upwards, the first function in each text is exactly the one whose code is written. A separate table of property names would need to be kept in line by hand, and a function added later could be forgotten in it.

The texts come from InputModes and OutputModes, where a function sits at the same position as in the function arrays. Those are the mode names the model already uses, so the user meets familiar wording instead of property names such as EnableSignal. This makes the shared order matter in one more place, which is why the comment on InputFunctions gets a remark about it. One helper, ConflictTexts, serves both inputs and outputs and takes the three collections it needs as parameters.

Functions that are on nothing need no special case. Several properties are usually "None" together, but the helper starts from the actual inputs and outputs, and "None" is the name of none of them. A property that is still null matches no named input either. Before anything is loaded the collections are probably empty, in which case the list is empty and HasMappingConflicts is false. Three functions on one input give one entry with three names, not several pairs.

A function that names an input the drive does not have is a different matter. OnStored loses that one too, since no input carries the name, but it is not a clash and the wording of the list would not fit it. I leave it out, and the property's comment speaks only of inputs and outputs that more than one function is on.

The property is built anew on each read and does not store its result. That way it always follows the current strings and never lags behind one of them. The price is that it raises no change notification of its own, so a view that shows it has to read it again after a function is changed. Recomputing inside every function setter would solve that, but it would also report passing clashes while a reload sets the properties one after another. With this few inputs and outputs, the cost of building the list is negligible.

For existing callers nothing changes. The function properties keep their types and setters, the mapping codes are computed by the same line as before, and no signature moves. The only things a caller can notice are two new read-only properties on the class. Whether the I/O page shows a warning, or asks before storing, is a decision for that page and can come separately.

A test should pin down four things: that distinct names give an empty list and false; that the "GPI 2" case gives exactly the text above; that after storing it, the code of input 2 is 1, so the first name in the text is the survivor; and that an output shared by Brake and the shunt is listed with both. It is also worth setting several functions to "None" at once and checking that this yields no entry, since that is the most common state.

@@ -5,7 +5,9 @@
  * text matches. OnStored goes the other way: the code written for each input or output is the
  * position of its name among the function properties, so edits to PositiveSwitch, Brake and so on
  * decide the mapping, not the mode texts. Static helpers pick the working copy (ConfigHelper) or
- * the drive's copy (ConfigHelperSync).
+ * the drive's copy (ConfigHelperSync). Several functions can name the same input or output, of
+ * which OnStored writes only one; MappingConflicts lists these inputs and outputs, but does not
+ * keep them from being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Each holds an input name such as "GPI 2" or "None"; OnLoaded sets them from the mode
-        /// texts, and OnStored turns them back into codes.
+        /// texts, and OnStored turns them back into codes. Nothing keeps two of them from holding
+        /// the same name; MappingConflicts tells when they do.
         /// </summary>
         public String PositiveSwitch { get { return Get<String>(); } set { Set(value); } }
         public String NegativeSwitch { get { return Get<String>(); } set { Set(value); } }
@@ -147,14 +150,16 @@
         {
             // Position i names the input that gets code i; index 0 is a placeholder that OnStored
             // skips by starting its search at 1. Built anew from the current properties on each
-            // read.
+            // read. A function has the same position in InputModes, which is where ConflictTexts
+            // takes its text from.
             get { return new[] { NONE, PositiveSwitch, NegativeSwitch, HomeSwitch, EnableSignal, FaultReset }; }
         }
 
         private String[] OutputFunctions
         {
             // The last entry comes from ShuntOutput, so the shunt's output keeps its mapping on
-            // Store even though no property here edits it.
+            // Store even though no property here edits it. Being last, it loses the output to any
+            // other function that names it; MappingConflicts lists that case too.
             get { return new[] { NONE, Brake, Health, InternalGenerator, InternalLimit, TargetReached, ShuntOutput }; }
         }
 
@@ -171,6 +176,28 @@
                 return output == null ? NONE : output.Name;
             }
         }
+
+        /// <summary>
+        /// The inputs and outputs that more than one function is on, as edited, each with its
+        /// functions: "GPI 2: Positive Switch, Home Switch" or "GPO 1: Brake, Shunt". Store keeps
+        /// the first function of each and drops the others.
+        /// </summary>
+        public ObservableCollection<String> MappingConflicts
+        {
+            // Built anew on each read, inputs before outputs, so it follows every edit; a view has
+            // to read it again after a function has changed.
+            get
+            {
+                return new ObservableCollection<String>(
+                    ConflictTexts(DigitalInputs, InputFunctions, InputModes)
+                        .Concat(ConflictTexts(DigitalOutputs, OutputFunctions, OutputModes)));
+            }
+        }
+
+        /// <summary>
+        /// Whether Store would drop a function because another one is on the same input or output.
+        /// </summary>
+        public bool HasMappingConflicts { get { return MappingConflicts.Count > 0; } }
 
         public static String GetSwitchValueFromIndex(int iInput)
         {
@@ -369,7 +396,8 @@
             {
                 // Example: with PositiveSwitch = "GPI 2", input 2 is found at position 1 and gets
                 // code 1. An input named by no function gets -1 from IndexOf and is stored as 0;
-                // if two functions name it, the lower position wins.
+                // if two functions name it, the lower position wins, which is the one that
+                // MappingConflicts names first.
                 StoreNumber(INPUTS, SubIndex((int)input.Index), Math.Max(0, Array.IndexOf(inputFunctions, input.Name, 1)));
                 // An active-high input clears its bit, and an active-low one sets it.
                 i64InputsPolarity = WithBit(i64InputsPolarity, (int)input.Index - 1, !input.ActiveHighPolarity);
@@ -406,6 +434,31 @@
             return i64Code > 0 && i64Code < modes.Length ? modes[i64Code] : NONE;
         }
 
+        private static IEnumerable<String> ConflictTexts(IEnumerable<IOTypeValue> ios, String[] functions, String[] modes)
+        {
+            // One text for each input or output that several functions name. Functions on "None"
+            // do not count, as no input or output has that name.
+            List<String> texts = new List<String>();
+            foreach (IOTypeValue io in ios)
+            {
+                // Goes up from 1 like the search in OnStored, so the function that is stored comes
+                // first.
+                List<String> names = new List<String>();
+                for (int i = 1; i < functions.Length; i++)
+                {
+                    if (functions[i] == io.Name)
+                    {
+                        names.Add(modes[i]);
+                    }
+                }
+                if (names.Count > 1)
+                {
+                    texts.Add(io.Name + ": " + String.Join(", ", names));
+                }
+            }
+            return texts;
+        }
+
         private static String SubIndex(int n)
         {
             // Two hex digits: 10 gives "0x0A".
